DbTableKind has four cases, but the class gives callers no way to do work per case in one step. Its own dispatch methods take nothing and return nothing, so each caller writes a chain of tag tests and pairs every test with the right accessor by hand. A case left out of such a chain goes unnoticed until it turns up.

Callers should be able to supply what to do for all four cases at once, either to get a result back or just to act, with the payload already typed. Leaving out any case must fail on the first call. Existing calls must behave as they do now.

The class is a tagged union: an int tag and an untyped value, with isX tests to read the tag and asX accessors that check the tag before casting. That is enough to take a kind apart safely, but only one step at a time. What is missing is the operation a union is mostly used for, which is choosing one of several pieces of work by case and handing that work the payload.

The class does have something shaped like that operation. match() is described by its own comment as a dispatch skeleton with empty branches, and matchUnpack() goes one step further by calling the accessor of the current case. Neither accepts anything from the caller, and both return void. matchUnpack() even discards the payload it has just cast. So they show how to write a dispatch, but nobody can use them to perform one.

The cost falls on the callers. CoreSqlProducer tests isAll, isParam, isLink and isWhere in turn, and calls asLink and asWhere inside the matching branches. Such a chain is correct only as long as its author remembers every case and pairs each test with its accessor. A wrong pair is caught by the ensure in the accessor, but only when that case is actually reached, and a forgotten case is caught only if the chain ends in an else that throws.

I want the set of cases to be part of the method signature. A method that takes one handler per case, in tag order, cannot be called with a case missing, because the call does not compile. Each handler's parameter type carries the payload type, so a where handler receives a CExpr, a param handler a ParamIdents and a link handler a DbTableLink, with no cast and no accessor call at the call site. The all handler takes no argument, since that case has no payload.

There are two natural uses, producing a value and performing an action, so I provide both. The producing form is matchResult<R>, and the acting form is an overload of match. I considered giving both the name match, but a lambda whose body is a method call can fit a Func and an Action alike, and then overload resolution decides which one the caller gets. Two names keep that choice with the caller, and the acting form sits naturally beside the existing parameterless match().

Another option is a visitor interface with four methods. It would give the same completeness, but every use would need its own class, and it would have to live in a file of its own or be nested here. Exposing the tag as a public number for a switch is simpler still, but it brings back both the forgotten case and the manual cast. Delegates suit a union of four cases better, and the calling project already uses var, so the language level there is probably recent enough for lambdas. Whether this project also targets a framework with the four System delegate shapes I need is worth confirming with a build.

I write System.Func and System.Action in full. The file imports several model namespaces, and I do not want a type that happens to be called Action in one of them to make the signature ambiguous. The full name costs nothing and settles the matter.

Null handlers need a decision. If I invoked the selected delegate and let it fail on its own, a call with a null link handler would work for every all, where and param kind and then break on the first link. That is the late failure I am trying to remove. So all four handlers are checked with SchemaException.ensure before any of them runs, through one private helper that both forms share. A caller who really has nothing to do for a case passes an empty handler, which states the intent.

Take a kind made by createWhere with some condition. Today match() enters its empty where branch and does nothing, and matchUnpack() calls asWhere() and drops the result, so the caller has learned nothing from either. With the new form, matchResult(() => 0, c => 1, p => 2, l => 3) returns 1 for that kind, and c is the very condition it was created with. The same call on the result of createAll() returns 0, and on a link kind it returns 3.

Now take the shared all instance and a call that passes null for the link handler. Without the check up front it would quietly run the all handler and succeed. With the check, ensure rejects the call at once, before the all handler has run, even though the link handler would never have been needed for this object.

matchUnpack() can then rest on the new overload with four empty handlers. The overload tests the tag in the same order, calls the same accessors for where, param and link, and ends in the same throw of Err.errM, so the method still rechecks the tag and casts the payload and still returns nothing. This leaves one acting chain to maintain where there would otherwise be two. It costs a few delegates, and as the method has no result I see no reason to expect it on a hot path.

The parameterless match() keeps its body. It has empty branches and no payload access, so routing it through the handlers would make it cast payloads it does not touch today. I only extend its comment, so that a reader who lands on the skeleton is pointed to the methods that do the work. Handler exceptions need no special treatment either: they pass straight through, and a result of null from a handler is returned as it is.

The notes on the class also have to keep up. The header describes factories, tests and accessors as the whole interface, so it gains the handler methods. The comment on the tag constants already warns about the literals in the factories, and it should now say as well that a further tag needs a handler in both new methods. Adding that parameter would break every call at compile time, which is the desired effect: each caller is made to decide what the new case means.

Tests should pin down four things. Each of the four kinds runs exactly its own handler, once, in both forms. The payload passed in is the same object that was given to the factory. A null in any one position throws through ensure for every kind, with no handler having run. Finally, match() and matchUnpack() still complete without an exception on all four kinds. I leave the chain in CoreSqlProducer alone, since nothing it calls changes, and it can move over whenever someone is working there.

@@ -4,6 +4,10 @@
  * asX accessors check the tag before casting, so reading the wrong case throws through
  * SchemaException.ensure. The all case has no payload and is one shared instance, and every other
  * case requires a non-null payload.
+ *
+ * Callers that treat every case pass one handler per case to matchResult, which returns what the
+ * chosen handler returns, or to the match overload that takes handlers, which returns nothing. The
+ * handlers receive the payload already cast, and none of them may be null.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
@@ -21,7 +25,8 @@
 		private int hash = 0;
 		/// <summary>
 		/// Tag values. The factories pass the same numbers as literals, so the two must stay in
-		/// step.
+		/// step. A further tag also needs its own handler in matchResult and in the match overload
+		/// that takes handlers, so that every caller has to decide what the new case means.
 		/// </summary>
 		private const int variant_ALL = 0;
 		private const int variant_WHERE = 1;
@@ -66,6 +71,36 @@
 			DbTableLink result = (DbTableLink) value;
 			return result;
 		}
+		/// <summary>
+		/// Runs the handler of the current case and returns its result. Exactly one handler runs,
+		/// and exceptions it throws are passed on unchanged.
+		/// Precondition: no handler is null, including those of the other cases. This is checked
+		/// before any handler runs.
+		/// </summary>
+		/// <param name="onAll">Called for the all case, which has no payload.</param>
+		/// <param name="onWhere">Called with the condition of the where case.</param>
+		/// <param name="onParam">Called with the idents of the param case.</param>
+		/// <param name="onLink">Called with the table link of the link case.</param>
+		public virtual R matchResult<R>(
+			System.Func<R> onAll,
+			System.Func<CExpr, R> onWhere,
+			System.Func<ParamIdents, R> onParam,
+			System.Func<DbTableLink, R> onLink)
+		{
+			ensureHandlers(onAll, onWhere, onParam, onLink);
+			R result;
+			if (isAll())
+				result = onAll();
+			else if (isWhere())
+				result = onWhere(asWhere());
+			else if (isParam())
+				result = onParam(asParam());
+			else if (isLink())
+				result = onLink(asLink());
+			else
+				throw Err.errM(this);
+			return result;
+		}
 		private DbTableKind(int variant)
 		{
 			this.variant = variant;
@@ -81,6 +116,18 @@
 			this.variant = variant;
 			this.value = value;
 		}
+		/// <summary>
+		/// Shared by both handler-taking methods. All four handlers are checked whatever the
+		/// current case is, so a missing one fails on the first call and not only when its case
+		/// turns up.
+		/// </summary>
+		private static void ensureHandlers(object onAll, object onWhere, object onParam, object onLink)
+		{
+			schema.runtime.err.SchemaException.ensure(onAll != null);
+			schema.runtime.err.SchemaException.ensure(onWhere != null);
+			schema.runtime.err.SchemaException.ensure(onParam != null);
+			schema.runtime.err.SchemaException.ensure(onLink != null);
+		}
 		public static DbTableKind createAll()
 		{
 			// Returns the shared CONST_ALL, so every all case made this way is the same object and
@@ -113,8 +160,37 @@
 			return result;
 		}
 		private readonly static DbTableKind CONST_ALL = new DbTableKind(0);
+		/// <summary>
+		/// Runs the handler of the current case, for callers that need no result. It is the
+		/// counterpart of matchResult, with the same precondition: no handler is null. The two
+		/// have different names so that a lambda which fits both Func and Action is never
+		/// ambiguous.
+		/// </summary>
+		/// <param name="onAll">Called for the all case, which has no payload.</param>
+		/// <param name="onWhere">Called with the condition of the where case.</param>
+		/// <param name="onParam">Called with the idents of the param case.</param>
+		/// <param name="onLink">Called with the table link of the link case.</param>
+		public virtual void match(
+			System.Action onAll,
+			System.Action<CExpr> onWhere,
+			System.Action<ParamIdents> onParam,
+			System.Action<DbTableLink> onLink)
+		{
+			ensureHandlers(onAll, onWhere, onParam, onLink);
+			if (isAll())
+				onAll();
+			else if (isWhere())
+				onWhere(asWhere());
+			else if (isParam())
+				onParam(asParam());
+			else if (isLink())
+				onLink(asLink());
+			else
+				throw Err.errM(this);
+		}
 		public virtual void match()
 		{
+			// To do work per case, use matchResult or the match overload that takes handlers.
 			// Dispatch skeleton over the four cases with empty branches. The final else throws
 			// Err.errM for a tag outside 0 to 3.
 			if (isAll())
@@ -134,17 +210,13 @@
 		}
 		public virtual void matchUnpack()
 		{
-			// Like match, but calls the current case's accessor, which rechecks the tag and casts
-			// the payload.
-			if (isAll()) ;
-			else if (isWhere())
-				asWhere();
-			else if (isParam())
-				asParam();
-			else if (isLink())
-				asLink();
-			else
-				throw Err.errM(this);
+			// Like match without handlers, but the current case's accessor is called, which
+			// rechecks the tag and casts the payload. The handlers ignore what they are given.
+			match(
+				() => { },
+				cond => { },
+				idents => { },
+				link => { });
 		}
 		public override string ToString()
 		{
